The alarm server's name does not survive the trip to a client. `AlarmServerName` belongs to the panel's data contract but can only be read. `DataContractSerializer` therefore rejects the whole type, and a panel read from JSON shows an empty name even when the payload carried one.

A panel should serialize through its data contract and, once read back, show the server name it was sent with. A loaded server still takes precedence, a panel without a server still shows an empty name, and a received name must not outlive a switch to another server.

`AlarmServerName` carries `[DataMember]`, so it is meant to travel with the panel, and the header comment says it exists so that clients still see the server's name. The property has only a getter, and that getter knows a single source: the `AlarmServer` navigation. The same header comment says the navigation is hidden from JSON and from the data contract. The one thing the name depends on is therefore exactly what never reaches the receiving side.

That has two consequences. `DataContractSerializer`, with its default settings, does not accept a `[DataMember]` string property without a setter. It throws `InvalidDataContractException` while it builds the contract, before it handles any particular panel. System.Text.Json does write the property, but on reading it ignores a value for which there is no setter. The first case is a hard failure and the second is a silent loss, and both come from the missing setter.

Take a panel with `AlarmServerId` 3 and a loaded server named "Main". The JSON holds 3 and "Main". Reading it back today gives a panel with `AlarmServerId` 3, a null `AlarmServer` and an `AlarmServerName` of "". With a setter that keeps the incoming text in `_receivedAlarmServerName`, the same JSON gives `AlarmServerId` 3 and `AlarmServerName` "Main". The data contract route gives the same result instead of an exception.

An empty setter would satisfy `DataContractSerializer`, but it would still lose the name on reading, so the value has to be stored. Exposing `AlarmServer` itself to the serializers would also bring the name across, but it would change the payload and send a whole server where only its name is wanted. A private setter is enough for the data contract, yet System.Text.Json does not use one without an extra attribute. A public setter serves both, and the member name and `[NotMapped]` stay as they are, so neither the payload nor the database mapping gains anything.

The order of sources in the getter matters. The loaded navigation is the authority, so it is still checked first, and a received name can never hide it. If the navigation is null, the received name is used, but only while `AlarmServerId` has a value. Otherwise the result is "" as before. A panel read from the database without its server, and without any received name, therefore still shows "". Nothing in this class can look the name up, so I leave that case alone.

The condition on `AlarmServerId` covers a client that detaches the server but sends the old text along. A payload with a null id and the name "Main" gives "" today and still gives "" afterwards. Without the condition, the panel would claim a server that it does not have.

A stored name also brings a staleness problem that a purely computed one did not have. If a panel arrives with id 3 and "Main", and code then assigns `AlarmServerId` 5, "Main" would describe the wrong server. The id setter therefore forgets the received name when an existing id changes, and the getter falls back to "". Assigning 3 again keeps "Main", because nothing has changed. Going from 3 to null drops the name too, so a later assignment cannot bring it back.

I clear the name only when the previous id is not null, because JSON properties may arrive in any order. If the name comes first, the id then moves from null to 3, and clearing at that point would throw away the value just read. With the check in place, both orders end with 3 and "Main". The price is small: a payload with a null id and a leftover name keeps that text internally, and it would appear if code later assigned an id to the same instance before the server is loaded.

A sender can also put a new id next to an old name, for example 5 with "Main". The receiving instance then shows "Main" until its server is loaded, where today it shows "". The class cannot tell that the pair is wrong, and the text is for display only, since the relationship rests on `AlarmServerId`. Code that answers a request with the posted instance should probably load the server first, and that still has to be checked where panels are saved.

`AlarmServerId` needs an explicit backing field for this. I name it `_alarmServerId`, which matches the usual Entity Framework Core convention. The framework may write that field directly when it loads a row, and that is harmless because a freshly loaded panel has no received name. The attributes and the `int?` type stay on the property, so the foreign key is declared as before. `RENBELIXAlarmPanel` derives from `AlarmPanel`, so it inherits both properties with the new behaviour.

Tests should send a panel with id 3 and a server named "Main" through both `DataContractSerializer` and System.Text.Json, and expect "Main" from each. For JSON, the two properties should be tried in both orders. Further cases should assign 5 after reading and expect "", assign 3 again and expect "Main", and read a null id with a leftover name and expect "". A last one should attach a server with a different name after reading and expect that server's name.

@@ -1,8 +1,9 @@
 /*
  * Stores an alarm panel within a site, optionally attached to an alarm server, and owns its
  * partitions, zones and access codes. The navigations back to the site and the server are hidden
- * from JSON and from the data contract. AlarmServerName exposes the server's name as a computed,
- * unmapped member so that clients still see it.
+ * from JSON and from the data contract. AlarmServerName exposes the server's name as an unmapped
+ * member so that clients still see it. It is taken from the loaded server where there is one, and
+ * otherwise from the name that was received with the panel, so it survives serialization.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     [DataContract]
 	public class AlarmPanel: IActor, ISoftDeletable, IAlarmPanel
 	{
+		private int? _alarmServerId;
+
+		/// <summary>
+		/// Server name that came with a deserialized panel. It belongs to the server in
+		/// _alarmServerId and is null when no name was received.
+		/// </summary>
+		private string _receivedAlarmServerName;
+
 		[DataMember]
         [Key]
 		public int Id { get; set; }
@@ -69,12 +78,24 @@
         public virtual AlarmServer AlarmServer { get; set; }
 
         /// <summary>
-        /// Nullable key, so a panel can exist with no alarm server.
+        /// Nullable key, so a panel can exist with no alarm server. Moving the panel from one
+        /// server to another, or to none, discards a server name received for the old one.
         /// </summary>
         [ForeignKey("AlarmServer")]
         [DataMember]
         [SupportsModelBinding]
-        public int? AlarmServerId { get; set; }
+        public int? AlarmServerId
+        {
+            get => _alarmServerId;
+            set
+            {
+                // A change from null keeps the received name: a deserializer may set
+                // AlarmServerName before it sets this key.
+                if (_alarmServerId != null && _alarmServerId != value)
+                    _receivedAlarmServerName = null;
+                _alarmServerId = value;
+            }
+        }
 
         [NotMapped]
         [DataMember]
@@ -84,12 +105,24 @@
             // alt use fluent API
             get
             {
-                // Returns "" both when the panel has no server and when the AlarmServer navigation
-                // was not loaded, so a panel with AlarmServerId 3 read without including the
-                // server still shows an empty name.
+                // A loaded server always wins over a received name.
                 if (this.AlarmServer != null)
                     return this.AlarmServer.Name;
+
+                // The navigation is never serialized, so a deserialized panel has only the name
+                // it was sent with. Without a server key that name has no meaning.
+                if (_alarmServerId != null && _receivedAlarmServerName != null)
+                    return _receivedAlarmServerName;
+
+                // Either the panel has no server, or it was read from the database without
+                // including the server and no name was received.
                 return "";
+            }
+            // Needed by the serializers: DataContractSerializer rejects a data member without a
+            // setter, and System.Text.Json skips it when reading. Does not rename the server.
+            set
+            {
+                _receivedAlarmServerName = value;
             }
         }
 
